The map editor tests check that a new game reads a saved map, but not that the editor does. If reopening a folder gave a blank map, the next save would wipe earlier work unnoticed. Check that a reopened editor has the saved map.

The opening comment says what the suite covers: most tests start the editor once on a temporary folder, and one starts the game on that same folder to check that it reads the saved map. Nothing there speaks of the editor coming back to its own output. That is the ordinary way a map gets made over several sittings, so a fault in it would cost real work.

I want one round trip through the editor alone. It marks a block on a fresh folder, saves, starts the editor again on that folder and looks at the live map through the MapEditor singleton, as the off-the-map test just above already does. Reading Map.json from disk would not answer the question, because a correct file says nothing about whether the editor opens it. Starting the game would exercise a different reader.

The trap is the singleton. If the second start left the first session's map in place, the block would still look right although nothing was loaded. So I keep the map object from before the restart and require that the reopened one is a different object. The scene's start probably replaces it anyway, but then the check costs nothing.

For the value, cell (3, 4) on a new map 32 wide is index 4 × 32 + 3 = 131. Setting its state to 1 should make that entry false, and the off-the-map test relies on every entry of an untouched new map being true. The reopened map must therefore give exactly the one index 131. A blank map would give no index at all, and a misplaced cell would give another number, so comparing the whole list of false cells catches both. Today neither outcome has a test here that restarts the editor to notice it. The opening comment also has to mention the second editor start, since it lists what is started on a shared folder.

@@ -3,7 +3,8 @@
  * MapEditorScene.Execute. It then reads the Map.json the editor saves, or the live MapEditor
  * singleton. Cell turns a map cell into a screen point with the current main camera, so it needs a
  * started scene. Most tests start the editor on their own temporary folder; one then starts the
- * game on the same folder to check that the game reads the saved map.
+ * game on the same folder to check that the game reads the saved map, and one starts the editor
+ * there again to check that it opens what it saved.
  */
 using System.Globalization;
 using System.IO;
@@ -189,6 +190,31 @@
             Assert.All(Framework.Singleton<MapEditor>.Instance.CurrentMapData.AllBlockStat, Assert.True);
         }
 
+        /// <summary>
+        /// An editor started again on the same folder opens the map it saved there, not a new one.
+        /// </summary>
+        [Fact]
+        public void AReopenedEditorOpensTheSavedMap()
+        {
+            string dir = Directory.CreateTempSubdirectory("mapeditor").FullName;
+            var session = MapEditorScene.Start(dir);
+            foreach (string line in new[]
+            {
+                "click MapEditorUI/EditMapBlock", "tap " + Cell(3, 4), "select MapEditorUI/MapBlockAttrPanel/Dropdown 1",
+                "click MapEditorUI/SaveDataBtn",
+            })
+            {
+                MapEditorScene.Execute(session, line);
+            }
+
+            var saved = Framework.Singleton<MapEditor>.Instance.CurrentMapData;
+            MapEditorScene.Start(dir);
+            var reopened = Framework.Singleton<MapEditor>.Instance.CurrentMapData;
+            // A different object shows that the map was loaded, not left over from the first start.
+            Assert.NotSame(saved, reopened);
+            Assert.Equal(new[] { 4 * 32 + 3 }, Enumerable.Range(0, reopened.AllBlockStat.Length).Where(i => !reopened.AllBlockStat[i]));
+        }
+
         [Fact]
         public void ResizeKeepsTheCellsInsideBothSizes()
         {
